A pool never lets go of idle instances one at a time: every object handed back to Despawn stays in the idle list, so a single busy moment in battle leaves its peak number of inactive objects in memory for as long as the pool lives. Let a pool carry an optional upper limit on idle instances, given at construction or changed later. Objects returned beyond it should be destroyed, pre-population should not exceed it, and lowering it should destroy the surplus at once. Pools without a limit must behave exactly as they do today.

Despawn accepts everything it is given. If the object is not already in _availableList it is added, then it is reparented to the anchor, its id is dropped from the manager, and it is deactivated. Nothing in that sequence looks at how many idle instances there already are, so the list grows to whatever the largest number of simultaneously used objects has been, and Despawn never brings it down.

For battle objects that is an awkward shape. Suppose a pool is pre-populated with 5 and one heavy moment needs 40 at once. When all 40 come back, Despawn lists every one, and 40 inactive objects sit under the anchor even if the rest of the battle never needs more than 5. The manager can already ask a pool to destroy all its available objects, but that is all or nothing: it also throws away the handful that make pooling worthwhile.

What is missing is a number the pool can hold itself to. With a limit of 10, the same burst should end with the first 10 returned objects kept and the other 30 destroyed. I want this inside the pool because Despawn is where the list grows, and because only the pool sees its own list. A manager that polled AvailableCount and cleared pools from outside would react late and could only clear everything.

The limit has to be optional. The manager builds pools with five constructor arguments, and that call must keep compiling and keep its present result. A trailing maxAvailableCount parameter with a default of 0 does that, with zero or below meaning no limit. I prefer this to a large default number, since any finite default would silently change pools that nobody has thought about.

I also want the limit to be changeable on a living pool, because the manager constructs pools itself and a sensible figure may depend on the battle phase. A read-write MaxAvailableCount property covers that. Its setter trims immediately; if lowering only affected later despawns, a pool holding 40 with a new limit of 10 would go on holding 40 until enough were spawned, which defeats the point of lowering it. Raising the limit creates nothing, as filling remains the job of PrePopulate.

Pre-population needs the same rule, otherwise the pool could break its own limit on its first day. The constructor calls PrePopulate, so the limit must be stored before that call. The catchNumber is a target for the idle count, not an amount to add, so clamping it to the limit at the top of PrePopulate is enough for both the synchronous and asynchronous branches. A catchNumber of 20 with a limit of 10 aims for 10; at present it aims for 20 regardless.

The asynchronous branch has one more hole. It creates one instance per frame, and objects can be despawned between those frames. Take a catchNumber and limit of 8 on an empty pool: after three instances exist, five used objects come back and the list reaches 8. Under the present loop the remaining five are still made and the list ends at 13. So after each yield the coroutine should ask whether there is still room and stop if not. The same check covers a limit lowered halfway through the fill.

Counting needs a little care. The comment on _availableList says entries destroyed elsewhere compare equal to null and are skipped later, so the list can contain dead entries. If those counted towards the limit, a pool with a limit of 3 and two dead entries plus one live one would destroy a perfectly good returned object while having one usable instance. So when the raw count reaches the limit, dead entries are cleared out before the decision. That sweep runs only at the limit, and never for an unlimited pool, whose list and AvailableCount therefore stay as they are now.

In Despawn the order of the checks matters. The Contains guard must come first: an object that is already idle in a full pool is one of the kept instances, and a repeated despawn must not turn it into surplus. With a limit of 3 and idle objects A, B and C, despawning B again leaves all three in place, while despawning D, which is not listed, marks D as surplus. Today D simply becomes the fourth entry.

For surplus I keep the rest of the despawn steps and only add the destruction at the end. GameObject.Destroy takes effect at the end of the frame, so an object destroyed without further handling would remain visible and attached to its old parent until then. Reparenting, dropping the id and deactivating first means a caller sees the object leave play at the same moment as for an ordinary despawn. Dropping the id also matters because the manager should not keep a record for something about to disappear.

Trimming on a lowered limit takes instances from the back of the list. Spawning takes from the front, so the ones kept are the ones that would be reused next, and removing from the end avoids shifting the list each time. Each trimmed instance also has its id removed from the manager, since pre-populated instances are recorded there while still idle. For despawned instances the record is already gone; I expect RemoveId to tolerate an unknown id, as repeated direct despawns already rely on it, but that is worth confirming in the manager.

I considered a timer that slowly shrinks idle pools, but the class is not a MonoBehaviour and would need the manager's coroutines running indefinitely, with a tuning question about how fast to shrink. A fixed limit is predictable. Its cost is equally plain: a pool whose demand regularly swings above the limit will instantiate and destroy the difference each time, so the figure belongs to whoever knows the prefab. That is another reason not to impose one by default.

One thing callers must accept when they set a limit is that a returned object may really be gone by the next frame. Code that keeps a reference after Despawn and touches it later gets away with it today, because the object is merely inactive; with a limit it may find a destroyed object. Holding on after a despawn is already wrong with pooled objects, since the same instance may have been spawned for someone else, but it needs checking before a limit is given to an existing pool.

Tests should pin down the boundary first: with a limit of 3, three returned objects are kept and the fourth is destroyed after the frame, with AvailableCount at 3. Beyond that, a repeated despawn in a full pool should leave the count unchanged, a dead entry should not cost a live object its place, lowering the limit from 10 to 4 on a full pool should leave 4 at once, and an asynchronous fill met by despawns should stop at the limit. A pool built with five arguments should keep everything it is handed.

@@ -3,7 +3,8 @@
  * inactive in _availableList under a per-pool anchor transform. Spawn takes the first live idle
  * one or instantiates a new one, and Despawn puts an object back. Instances are recorded with the
  * manager by instance id, so the manager can route a Despawn to this pool; Despawn drops that
- * record until the object is spawned again.
+ * record until the object is spawned again. A pool may carry a limit on its idle instances; once
+ * that limit is reached, Despawn destroys the returned object instead of keeping it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
         /// </summary>
         private readonly List<GameObject> _availableList = new List<GameObject>();
 
+        /// <summary>
+        /// Most idle instances the pool keeps; zero or negative means no limit.
+        /// </summary>
+        private int _maxAvailableCount;
+
+        /// <summary>
+        /// Limit on idle instances; zero or negative means no limit. Instances in use are never
+        /// counted or destroyed by it.
+        /// </summary>
+        public int MaxAvailableCount
+        {
+            get { return _maxAvailableCount; }
+            set
+            {
+                _maxAvailableCount = value;
+                // A lowered limit applies at once; a raised one creates nothing by itself.
+                TrimAvailable();
+            }
+        }
+
         public int PrefabInstanceId
         {
             get { return _prefabInstanceId; }
@@ -53,13 +74,15 @@
         }
 
         public GameObjectPool(string poolName, GameObject prefab, int catchNumber, bool isAsyncCatch,
-            GameObjectPoolMgr manager)
+            GameObjectPoolMgr manager, int maxAvailableCount = 0)
         {
             _poolName = poolName;
             _prefab = prefab;
             _prefabInstanceId = prefab.GetInstanceID();
             _manager = manager;
             _childAnchor = manager.CreatePoolChildAnchor(poolName);
+            // The limit has to be known before the pool is filled below.
+            _maxAvailableCount = maxAvailableCount;
             // Pre-population runs in the constructor, so registering a pool already fills it.
             PrePopulate(catchNumber, isAsyncCatch);
         }
@@ -70,6 +93,13 @@
         /// </summary>
         public void PrePopulate(int catchNumber, bool isAsyncCatch)
         {
+            // catchNumber is a target for the idle count, so capping it here keeps both paths
+            // within the limit.
+            if (_maxAvailableCount > 0 && catchNumber > _maxAvailableCount)
+            {
+                catchNumber = _maxAvailableCount;
+            }
+
             if (isAsyncCatch)
             {
                 // The async path borrows the manager's coroutines, since this class is not a
@@ -113,6 +143,9 @@
                 go.SetActive(false);
                 // One instance per frame spreads the instantiation cost.
                 yield return null;
+                // Despawns or a lowered limit may have used up the room since the last frame.
+                if (!HasRoomForAvailable())
+                    yield break;
             }
         }
 
@@ -143,9 +176,15 @@
             if (go == null)
                 return;
             // The Contains guard keeps a repeated despawn from listing the same object twice.
+            // It also comes before the limit check, so an object that is already idle is never
+            // taken for surplus.
+            bool isSurplus = false;
             if (!_availableList.Contains(go))
             {
-                _availableList.Add(go);
+                if (HasRoomForAvailable())
+                    _availableList.Add(go);
+                else
+                    isSurplus = true;
             }
 
             go.transform.SetParent(_childAnchor);
@@ -153,6 +192,13 @@
             // finds this pool.
             _manager.RemoveId(go.GetInstanceID());
             go.SetActive(false);
+
+            // Destroy only takes effect at the end of the frame, so surplus objects go through the
+            // steps above as well and leave play immediately.
+            if (isSurplus)
+            {
+                GameObject.Destroy(go);
+            }
         }
 
         /// <summary>
@@ -206,6 +252,39 @@
         //================================================================
         //工具方法
 
+        /// <summary>
+        /// Tells whether one more idle instance fits within the limit.
+        /// </summary>
+        private bool HasRoomForAvailable()
+        {
+            if (_maxAvailableCount <= 0 || _availableList.Count < _maxAvailableCount)
+                return true;
+
+            // Entries destroyed elsewhere must not use up the limit, so they are dropped before
+            // the pool is declared full.
+            _availableList.RemoveAll(item => item == null);
+            return _availableList.Count < _maxAvailableCount;
+        }
+
+        /// <summary>
+        /// Destroys the idle instances that exceed the limit.
+        /// </summary>
+        private void TrimAvailable()
+        {
+            if (HasRoomForAvailable())
+                return;
+
+            // Spawn takes from the front, so the surplus is cut from the back.
+            for (int i = _availableList.Count - 1; i >= _maxAvailableCount; i--)
+            {
+                var go = _availableList[i];
+                _availableList.RemoveAt(i);
+                // Pre-populated instances are recorded with the manager while still idle.
+                _manager.RemoveId(go.GetInstanceID());
+                GameObject.Destroy(go);
+            }
+        }
+
         private GameObject GetAvailableGameObject()
         {
             GameObject go = null;
